When a part's SNS tone is loaded into the editor, the Off/On switches for LFO tempo sync, LFO key trigger, modulation LFO tempo sync and chromatic portamento only have the matching button checked. Nothing clears its partner, so a correct display rests entirely on the radio grouping of the window. If that grouping does not apply, a column can show Off and On together, and the user cannot tell what is stored. Loading a record should always leave exactly one button of each of these pairs checked, in all three columns, with the stored values still shown as they are today.

The code in question takes a stored bool and shows it on a pair of radio buttons. For every Off/On switch the pattern is the same: compare the flag with false, set IsChecked to true on the Off button in one branch, and set IsChecked to true on the On button in the other. Neither branch touches the partner. The loader states which button should be lit and says nothing about which should be dark.

That works as long as WPF treats the two buttons as one group, because checking a RadioButton then clears the others in that group. The comment above the first tempo sync block admits as much: the partner depends on radio grouping to clear. So the correctness of the loaded panel lives in the window layout, in group names or in the choice of parent panel, and not in the method whose whole job is to make the screen match the record.

I don't know of a pair whose grouping is wrong, and I treat this as a weakness in the loader and not as a proven fault on screen. The dependency is still easy to break. A button moved to another panel or a mistyped group name on one of the numbered copies would compile cleanly and then show two answers for one stored flag. These loaders also run for columns that already display something, for instance when a partial is copied by drag and drop from a source to another destination column, and that is exactly when an old check mark is there to be left behind.

Take a concrete case. Column 1 shows tempo sync Off, and a record with LFOTempoSyncSw true is loaded with Dest 0. Under the present lines the else branch runs and SNS_LFOTempoSyncSw1_OnRadioBtn.IsChecked becomes true. If the pair is grouped, the Off button goes to false and the display is right. If it is not grouped, the Off button keeps its true, and the column shows Off and On at once. Under the new lines On becomes true and Off is then assigned false, so the result is On true and Off false whichever way the layout is built.

The opposite direction behaves the same way. With LFOKeyTrigger false loaded into column 3 while that column shows On, the present lines set SNS_LFOKeyTrigger3_OffRadioBtn to true and leave SNS_LFOKeyTrigger3_OnRadioBtn to the group. Afterwards the Off button is true and the On button is explicitly false.

The smallest remedy would be one more assignment in each branch. There are ten such pairs here: tempo sync and key trigger in three LFO columns, tempo sync in three modulation LFO columns, and the single chromatic portamento switch. That means twenty extra assignments whose only difference is the switch name, a digit and the word Off or On, and in code that is already copied per column, one wrong digit would clear a button in a neighbouring column. I would sooner state the rule once and have each pair name its flag and its two buttons.

So I want one small method, SNS_OffOnPairDataSet, that takes the stored bool, the Off button and the On button, and writes both states. It needs nothing from the window instance, so it can be static. RadioButton comes from System.Windows.Controls, which this file already imports, so no new using is needed. I place it directly after SNS_MISCDataSet, next to the last of the SNS loaders that need it.

I considered going further and turning each three-way switch on Dest into arrays of controls indexed by column. That would shorten the methods more, but it would rewrite every scroll bar and combo box line for a problem that only concerns the radio pairs. The cases can stay as they are, and the lines around the switches keep their place.

The order of the two assignments matters. I check the selected button first and clear the partner second. In a grouped pair, checking the first button already makes WPF clear the other, so the second assignment finds false and changes nothing. Handlers attached to Checked or Unchecked therefore see the same events in the same sequence as today. Clearing first would raise Unchecked while neither button is checked, and any handler that looks at both would briefly see a state that it never sees now.

Only an ungrouped pair can raise something new: an Unchecked event on a partner that used to stay wrongly checked. That is the event a grouped pair raises anyway, so a handler written for the normal case should probably cope with it. Loading a record whose flag matches the display also stays quiet, since both assignments write values the buttons already hold.

Callers are unaffected in how they call. The loaders keep their names and arguments, so the full refresh that passes the same index for Partial and Dest, and the partial copy that passes a source with a fixed column, continue to work. The sync note is still written whatever the sync flag says, as are the fade time and the depths that follow the key trigger.

I don't want to present this as a replacement for proper grouping in the window. When a user clicks a button, no loader runs, and mutual exclusion in that moment still comes from WPF alone. What changes is narrower: after a load, the pair shows the record, regardless of what it showed before. The task concerns the SNS Off/On switches, and I keep to those. Other two-way choices with different labels can be looked at separately if anyone wants the same treatment there.

One comment has to change along with the code. The note above the first tempo sync block explains that only the matching button is set and the partner relies on grouping, which stops being true. It should now say that both buttons are written. The key trigger comment, that false checks Off and true checks On, still holds, as does the one for ChromaticPorta. The reason for the assignment order belongs with the new method, because someone tidying it later could swap the lines without noticing the effect on events.

A test should use two RadioButtons that share neither a parent nor a group name, since a grouped pair would pass even with the old behaviour. Starting with both checked, a false flag must leave Off true and On false, and a true flag must leave the reverse. A second check with a grouped pair should count Checked and Unchecked events and expect one of each when the flag flips and none when it doesn't. WPF controls need an STA thread, so the test has to run on one. At the loader level, it is worth loading a different flag into each of the three columns and confirming that each pair follows its own record, because a crossed column number is the likeliest mistake in the ten calls.

@@ -175,30 +175,18 @@
                     // must match the stored numbering.
                     SNS_LFOShape1ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOShape;
                     SNS_LFORate1ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFORate;
-                    // Tempo sync is a bool mapped onto an Off/On button pair. Only the matching
-                    // button is set true, so its partner depends on radio grouping to clear.
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw == false)
-                    {
-                        SNS_LFOTempoSyncSw1_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOTempoSyncSw1_OnRadioBtn.IsChecked = true;
-                    }
+                    // Tempo sync is a bool mapped onto an Off/On button pair. Both buttons are
+                    // written, so the pair is right after a load even without radio grouping.
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw,
+                        SNS_LFOTempoSyncSw1_OffRadioBtn, SNS_LFOTempoSyncSw1_OnRadioBtn);
                     // The sync note and the free rate are both written whatever the sync switch is
                     // set to, so the stored note and rate stay visible in either mode.
                     SNS_LFOTempoSyncNote1ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncNote;
                     SNS_LFOFadeTime1ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFadeTime;
                     // Key trigger uses the same Off/On pair pattern: false checks Off and true
                     // checks On.
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger == false)
-                    {
-                        SNS_LFOKeyTrigger1_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOKeyTrigger1_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger,
+                        SNS_LFOKeyTrigger1_OffRadioBtn, SNS_LFOKeyTrigger1_OnRadioBtn);
                     SNS_LFOPitchDepth1ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOPitchDepth;
                     SNS_LFOFilterDepth1ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFilterDepth;
                     SNS_LFOAMPDepth1ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOAMPDepth;
@@ -208,24 +196,12 @@
                 case 1:
                     SNS_LFOShape2ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOShape;
                     SNS_LFORate2ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFORate;
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw == false)
-                    {
-                        SNS_LFOTempoSyncSw2_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOTempoSyncSw2_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw,
+                        SNS_LFOTempoSyncSw2_OffRadioBtn, SNS_LFOTempoSyncSw2_OnRadioBtn);
                     SNS_LFOTempoSyncNote2ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncNote;
                     SNS_LFOFadeTime2ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFadeTime;
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger == false)
-                    {
-                        SNS_LFOKeyTrigger2_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOKeyTrigger2_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger,
+                        SNS_LFOKeyTrigger2_OffRadioBtn, SNS_LFOKeyTrigger2_OnRadioBtn);
                     SNS_LFOPitchDepth2ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOPitchDepth;
                     SNS_LFOFilterDepth2ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFilterDepth;
                     SNS_LFOAMPDepth2ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOAMPDepth;
@@ -235,24 +211,12 @@
                 case 2:
                     SNS_LFOShape3ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOShape;
                     SNS_LFORate3ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFORate;
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw == false)
-                    {
-                        SNS_LFOTempoSyncSw3_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOTempoSyncSw3_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncSw,
+                        SNS_LFOTempoSyncSw3_OffRadioBtn, SNS_LFOTempoSyncSw3_OnRadioBtn);
                     SNS_LFOTempoSyncNote3ComboBox.SelectedIndex = (int)Sav_SNS_LFO[PartNum, Partial].LFOTempoSyncNote;
                     SNS_LFOFadeTime3ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFadeTime;
-                    if (Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger == false)
-                    {
-                        SNS_LFOKeyTrigger3_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_LFOKeyTrigger3_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_LFO[PartNum, Partial].LFOKeyTrigger,
+                        SNS_LFOKeyTrigger3_OffRadioBtn, SNS_LFOKeyTrigger3_OnRadioBtn);
                     SNS_LFOPitchDepth3ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOPitchDepth;
                     SNS_LFOFilterDepth3ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOFilterDepth;
                     SNS_LFOAMPDepth3ScrollBar.Value = Sav_SNS_LFO[PartNum, Partial].LFOAMPDepth;
@@ -277,14 +241,8 @@
                     SNS_ModLFOShape1ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOShape;
                     SNS_ModLFORate1ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFORate;
                     // The sync flag selects the Off or On button of this column's ModLFO pair.
-                    if (Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw == false)
-                    {
-                        SNS_ModLFOTempoSyncSw1_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_ModLFOTempoSyncSw1_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw,
+                        SNS_ModLFOTempoSyncSw1_OffRadioBtn, SNS_ModLFOTempoSyncSw1_OnRadioBtn);
                     SNS_ModLFOTempoSyncNote1ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncNote;
                     SNS_ModLFOPitchDepth1ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOPitchDepth;
                     SNS_ModLFOFilterDepth1ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOFilterDepth;
@@ -303,14 +261,8 @@
                 case 1:
                     SNS_ModLFOShape2ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOShape;
                     SNS_ModLFORate2ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFORate;
-                    if (Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw == false)
-                    {
-                        SNS_ModLFOTempoSyncSw2_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_ModLFOTempoSyncSw2_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw,
+                        SNS_ModLFOTempoSyncSw2_OffRadioBtn, SNS_ModLFOTempoSyncSw2_OnRadioBtn);
                     SNS_ModLFOTempoSyncNote2ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncNote;
                     SNS_ModLFOPitchDepth2ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOPitchDepth;
                     SNS_ModLFOFilterDepth2ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOFilterDepth;
@@ -324,14 +276,8 @@
                 case 2:
                     SNS_ModLFOShape3ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOShape;
                     SNS_ModLFORate3ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFORate;
-                    if (Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw == false)
-                    {
-                        SNS_ModLFOTempoSyncSw3_OffRadioBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        SNS_ModLFOTempoSyncSw3_OnRadioBtn.IsChecked = true;
-                    }
+                    SNS_OffOnPairDataSet(Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncSw,
+                        SNS_ModLFOTempoSyncSw3_OffRadioBtn, SNS_ModLFOTempoSyncSw3_OnRadioBtn);
                     SNS_ModLFOTempoSyncNote3ComboBox.SelectedIndex = (int)Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOTempoSyncNote;
                     SNS_ModLFOPitchDepth3ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOPitchDepth;
                     SNS_ModLFOFilterDepth3ScrollBar.Value = Sav_SNS_ModLFO_AT[PartNum, Partial].ModLFOFilterDepth;
@@ -362,13 +308,29 @@
             SNS_EnvLoopModeComboBox.SelectedIndex = (int)Sav_SNS_MISC[PartNum].EnvLoopMode;
             SNS_EnvLoopSyncNoteComboBox.SelectedIndex = (int)Sav_SNS_MISC[PartNum].EnvLoopSyncNote;
             // A false ChromaticPorta checks the Off button and a true one checks On.
-            if (Sav_SNS_MISC[PartNum].ChromaticPorta == false)
-            {
-                SNS_ChromaticPorta_OffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_ChromaticPorta_OnRadioBtn.IsChecked = true;
+            SNS_OffOnPairDataSet(Sav_SNS_MISC[PartNum].ChromaticPorta,
+                SNS_ChromaticPorta_OffRadioBtn, SNS_ChromaticPorta_OnRadioBtn);
+        }
+
+        /// <summary>
+        /// Shows one stored Off/On switch on its pair of radio buttons: false checks the Off button
+        /// and true checks the On button. The partner is always cleared as well, so exactly one
+        /// button of the pair is checked afterwards, whether or not the two share a radio group.
+        /// </summary>
+        static void SNS_OffOnPairDataSet(bool Sw, RadioButton OffRadioBtn, RadioButton OnRadioBtn)
+        {
+            // The selected button is checked before its partner is cleared. In a grouped pair WPF
+            // has then already cleared the partner, so the second assignment changes nothing and
+            // raises no extra event.
+            if (Sw == false)
+            {
+                OffRadioBtn.IsChecked = true;
+                OnRadioBtn.IsChecked = false;
+            }
+            else
+            {
+                OnRadioBtn.IsChecked = true;
+                OffRadioBtn.IsChecked = false;
             }
         }
 
